Extra clicks disturb the innkeeper's tutorial-end dialogue. Clicking the innkeeper midway redraws the display, and message clicks after the last step finish the prologue and start the pet-setup tutorial again. The sequence should hold until it is read through, and finish only once.

The tutorial-end text is driven by tutorialDialog, where 0 means not started, 1 to 5 select the next line and 6 finishes the prologue on the next click. Two kinds of click mishandle that state. OnClick calls UpdateUI whatever the value is, so a click on the innkeeper halfway through asks for a fresh display. UpdateUI probably then draws an ordinary line over the tutorial one. The finishing branch, for its part, clears PrologueCompleted but leaves tutorialDialog at 6, and that branch tests only for 6.

Take a player at state 6 who clicks the message twice. At present the first click saves the PROLOGUE flag and starts PET_SET, and the second does both again, because nothing has moved the state on. With the state put back to 0 at the end of the branch, the second click no longer matches 6 and neither call is repeated. Now take a click on the innkeeper at state 3 with PrologueCompleted true: today it reaches UpdateUI, and afterwards it returns early, so the current line stays up and state 3 is kept.

I put the check in OnClick and not in UpdateUI, because OnEnable also calls UpdateUI and must still be able to start the sequence. I ignore the click instead of advancing the text, since stepping belongs to OnMsgClicked and two handlers moving one counter could skip a line. Returning to 0 reuses the existing "not started" value, so no eighth state is needed. It is safe because PrologueCompleted is already false by then, which also lets ordinary innkeeper clicks through again.

The condition tests tutorialDialog first, so UISystemPage is consulted only once the sequence has begun. If PrologueCompleted is cleared elsewhere partway through, innkeeper clicks still redraw as they do now. The field's comment has to mention the second reset. A test should pin down that StartTutorial runs once for repeated message clicks at state 6, that an innkeeper click at states 1 to 6 leaves the message alone while PrologueCompleted is true, and that such a click redraws again after the finish.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// 0 means the tutorial-end text has not started. Values 1–5 choose the next tutorial-end line,
-	/// and 6 finishes the prologue on the next click. Reset to 0 on each enable.
+	/// and 6 finishes the prologue on the next click. Reset to 0 on each enable and once the
+	/// prologue has been finished.
 	/// </summary>
 	private int				tutorialDialog = 0;
 
@@ -39,8 +40,17 @@
 		UpdateUI();
 	}
 	
+	/// <summary>
+	/// Draws a new line on each click, except while the tutorial-end lines are being read. Those
+	/// advance only through OnMsgClicked, and a fresh draw would replace the current line.
+	/// </summary>
 	private void OnClick()
 	{
+		if(tutorialDialog != 0 && UISystemPage.Instance.m_tutorial.PrologueCompleted)
+		{
+			return;
+		}
+
 		UpdateUI();
 	}
 
@@ -385,12 +395,14 @@
 		else if(tutorialDialog == 6)
 		{
 			// At state 6 the prologue flag is saved and the pet-setup tutorial starts.
-			// PrologueCompleted is cleared, so UpdateUI stops showing the tutorial-end text.
+			// PrologueCompleted is cleared, so UpdateUI stops showing the tutorial-end text. The
+			// state goes back to 0, so further clicks do not finish the prologue a second time.
 			touch.SetActive(false);
 			PlayerData.Instance.SetTutorialFlags(TutorialType.PROLOGUE, true);
 			PlayerData.Instance.StartTutorial(TutorialType.PET_SET);
 
 			UISystemPage.Instance.m_tutorial.PrologueCompleted = false;
+			tutorialDialog = 0;
 		}
 		else
 		{
